When an existing creative song is edited and saved under a name that a different song already has, the form goes straight ahead with the rename and never mentions the other song, which puts that song at risk. Creating a song already refuses a taken name. Saving an edit under another song's name should ask first, saying which song would be deleted and whether its play progress goes too, and only replace it once confirmed. If both songs would use the same save file, refuse, and put the old name back. Other renames and scene-only saves should work as before.

The save path treats its two modes differently. For a new song, the condition requires a non-empty name and also that creativeGameData.songData does not contain it. For an edit, the only condition is inputName.Length > 0. After that it calls RenameCreativeModeSong with the old name, the new name and the band scene, refreshes the song list and shows the selection menu. The comment above says as much: a rename needs only a non-empty name.

Take two songs, Alpha and Beta, with Alpha open for editing. I type Beta, pick band scene 13 and save. Under the present lines the length is 4, so RenameCreativeModeSong("Alpha", "Beta", 13) runs at once. I still have to check what GameManager does there, but songs are keyed by name and each is stored in a file built from its name, so it probably either overwrites Beta or fails on a duplicate key. Neither is something the player agreed to.

The smallest answer would be to copy the creation rule and clear the field when the name is taken. That protects Beta, but it tells the player nothing, and someone who really wants Alpha to take Beta's place has to leave, delete Beta, come back and rename. The form already has a confirm step for destructive actions: a stored choice, a text, a menu, and ActuallyDelete to act on the choice. Replacing a song is a deletion followed by a rename, so it fits that mechanism well.

So I give ThingsToDelete a third value, replacedSong, and keep two more pieces of state beside thingToDelete: the name to take over and the band scene chosen at the time of saving. Storing the scene matters because the panel is hidden while the confirm menu is up, and the answer should act on what was saved, not on whatever the toggles say later. The enum is private, so nothing outside the class is affected.

In the edit branch, a non-empty name now goes one of two ways. If IsNameOfOtherSong is true, AskToReplaceSong takes over. Otherwise RenameEditedSong makes the same three calls as today, in the same order: rename, GetSongs, show CreativeSongSelectionMenu. Moving those calls into a method lets the confirmed replacement end exactly as a plain rename ends.

The test for another song has to exclude the song being edited. Saving Alpha as Alpha with only a different scene is an ordinary use of the form, and Alpha is naturally in songData. A bare ContainsKey would ask the player to delete Alpha in order to save Alpha. Comparing with editOldSongName first keeps that case on the direct route, so RenameCreativeModeSong("Alpha", "Alpha", 13) still runs without a question.

With the new lines, the Alpha to Beta save no longer renames anything at once. The prompt reads: A song named "Beta" already exists. Are you sure you want to delete it and give its name to "Alpha"? If Beta has play progress, a further sentence says that this is lost too. The confirm menu opens and the settings panel hides itself. Until the player confirms, neither song has been touched by this class.

For the progress sentence I want the same rule that decides whether clearing progress is offered: the song has puzzles and its completion percent is above zero. That expression currently sits inside SetEditExisting and is tied to editOldSongName. I turn it into HasPlayProgress, taking a song name, and both places use it. The button's condition is unchanged in meaning, and the prompt cannot drift from it.

On confirmation, order is important. The song in the way is deleted first so its name is free, and the rename comes second. Between them I reload the edited song's file into GameManager.songData. SetEditExisting already deserializes that file before an edit, which suggests the rename probably works from the loaded song, and deleting another song might disturb it. Reloading costs one small file read and removes the dependency. The loading line moves into LoadSongFile so both callers share it.

There is one case where deleting first would be dangerous. The save path is built from SanitizeFileName, so two different names can probably end at the same file, and names differing only in case meet on a file system that ignores case. If songs Alpha and ALPHA both exist and I rename Alpha to ALPHA, deleting ALPHA could remove the very file Alpha is stored in. Asking the player would not make that safe.

For that case AskToReplaceSong compares the two save paths without regard to case before it stores anything. When they match, it plays the Nope sound and puts the old name back in the field, so the form stays open with a usable name. On a case-sensitive system this refuses a few replacements that might have worked, which I accept over losing a song. If no ALPHA entry exists, the name is not another song's, and renaming Alpha to ALPHA goes through directly as it does now.

I considered applying the file comparison to creation and to every rename as well. That would change which names creation accepts, which is a separate question, and the existing test of the form checks that the field keeps a created name and is emptied for a rejected one. I leave the creation branch alone. The new-song flow through SetEditExisting(false) does not reach any of the new code either.

The form is also put together at run time by adding the component to a canvas, so a new public field for a dialog or a warning label would need wiring elsewhere. Reusing confirmDeleteText and ConfirmSongMenu avoids that. What the cancel button of that menu does still needs checking, but it already serves the two existing questions, and a cancelled replacement leaves only stored values that the next question overwrites.

Tests should pin down the split in the edit branch. With Alpha and Beta present, saving Alpha as Beta must leave both entries in place and set the prompt; calling ActuallyDelete afterwards must leave one song named Beta with Alpha's content and the chosen scene. Saving under an unused name, or under Alpha itself, must not ask. With Alpha and ALPHA both present, saving must put Alpha back in the field and keep both. The two header comments that describe the stored choice also need to mention the third source.

@@ -2,8 +2,9 @@
  * Backs the settings form for creating or editing a creative song: name, band-scene toggle, save,
  * delete and clearing play progress. SetEditExisting must run first, since it sets the mode and,
  * when editing, takes the song name and scene from NewCreateSongMenu's top poster. OnSaveClick
- * either renames that song or creates a new one. The two delete buttons only store what to delete
- * and open the confirm menu, and ActuallyDelete then acts on that stored choice.
+ * either renames that song or creates a new one. The two delete buttons, and a rename to a name that
+ * another song has, only store what to delete and open the confirm menu, and ActuallyDelete then
+ * acts on that stored choice.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -24,13 +25,21 @@
 	private enum ThingsToDelete
 	{
 		song,
-		playProgress
+		playProgress,
+		replacedSong
 	}
 
 	/// <summary>
-	/// Set by DeleteSongClick or ClearPlayProgressClick, and read by ActuallyDelete.
+	/// Set by DeleteSongClick, ClearPlayProgressClick or AskToReplaceSong, and read by ActuallyDelete.
 	/// </summary>
 	ThingsToDelete thingToDelete;
+
+	/// <summary>
+	/// The song to delete so that the edited song can take its name, and the band scene to save with
+	/// it. Both are set by AskToReplaceSong and matter only while thingToDelete is replacedSong.
+	/// </summary>
+	private string replacedSongName;
+	private int replacingBandScene;
 
 	public void OnSaveClick()
 	{
@@ -60,13 +69,19 @@
 		}
 		if(editExisting)
 		{
-			// A rename needs only a non-empty name; a new song also needs a name that is not
-			// already in the creative song data, or else the field is cleared.
+			// A rename needs a non-empty name, and asks first if another song has that name; a new
+			// song needs a name that is not already in the creative song data, or else the field is
+			// cleared.
 			if(inputName.Length > 0)
 			{
-				MonoBehaviorSingleton<GameManager>.singleton.RenameCreativeModeSong(editOldSongName, inputName, bandScene);
-				MonoBehaviorSingleton<NewCreateSongMenu>.singleton.GetSongs();
-				MonoBehaviorSingleton<NewMenuManager>.singleton.ShowMenu(NewMenuManager.Menu.CreativeSongSelectionMenu);
+				if(IsNameOfOtherSong(inputName))
+				{
+					AskToReplaceSong(inputName, bandScene);
+				}
+				else
+				{
+					RenameEditedSong(inputName, bandScene);
+				}
 			}
 		}
 		else if(inputName.Length > 0 && !MonoBehaviorSingleton<GameManager>.singleton.creativeGameData.songData.ContainsKey(inputName))
@@ -77,6 +92,59 @@
 		{
 			input.text = string.Empty;
 		}
+	}
+
+	private bool IsNameOfOtherSong(string songName)
+	{
+		// Saving under the unchanged name is how a song gets only a new band scene.
+		return songName != editOldSongName
+				&& MonoBehaviorSingleton<GameManager>.singleton.creativeGameData.songData.ContainsKey(songName);
+	}
+
+	private bool HasPlayProgress(string songName)
+	{
+		return MonoBehaviorSingleton<GameManager>.singleton.creativeGameData.songData[songName].HasPuzzles()
+				&& MonoBehaviorSingleton<GameManager>.singleton.creativeGameData.songData[songName].GetCompletionPercent() > 0;
+	}
+
+	private string GetSongFilePath(string songName)
+	{
+		return GlobalUtils.GetXMLSavePath(GameManager.songDataPath + GlobalUtils.SanitizeFileName(songName));
+	}
+
+	private void LoadSongFile(string songName)
+	{
+		MonoBehaviorSingleton<GameManager>.singleton.songData = GlobalUtils.DeserializeTextAssetFromPath<SongData>(GetSongFilePath(songName));
+	}
+
+	private void RenameEditedSong(string newName, int bandScene)
+	{
+		MonoBehaviorSingleton<GameManager>.singleton.RenameCreativeModeSong(editOldSongName, newName, bandScene);
+		MonoBehaviorSingleton<NewCreateSongMenu>.singleton.GetSongs();
+		MonoBehaviorSingleton<NewMenuManager>.singleton.ShowMenu(NewMenuManager.Menu.CreativeSongSelectionMenu);
+	}
+
+	private void AskToReplaceSong(string takenName, int bandScene)
+	{
+		// If both names lead to one save file, deleting the other song could take the edited song's
+		// file with it, so the name is refused. Case is ignored because some file systems ignore it.
+		if(string.Equals(GetSongFilePath(takenName), GetSongFilePath(editOldSongName), System.StringComparison.OrdinalIgnoreCase))
+		{
+			MonoBehaviorSingleton<SFXManager>.singleton.PlaySFX(SFXManager.SFX.Nope);
+			input.text = editOldSongName;
+			return;
+		}
+		thingToDelete = ThingsToDelete.replacedSong;
+		replacedSongName = takenName;
+		replacingBandScene = bandScene;
+		string question = "A song named \"" + takenName + "\" already exists. Are you sure you want to delete it and give its name to \"" + editOldSongName + "\"?";
+		if(HasPlayProgress(takenName))
+		{
+			question += " Its play progress will be lost too.";
+		}
+		confirmDeleteText.text = question;
+		MonoBehaviorSingleton<NewMenuManager>.singleton.ShowMenu(NewMenuManager.Menu.ConfirmSongMenu);
+		gameObject.SetActive(false);
 	}
 
 	public void DeleteSongClick()
@@ -111,6 +179,14 @@
 			{
 				MonoBehaviorSingleton<NewMenuManager>.singleton.ShowMenu(NewMenuManager.Menu.CreativeSongSelectionMenu);
 			}
+		}
+		else if(thingToDelete == ThingsToDelete.replacedSong)
+		{
+			// The other song goes first so that its name is free, and the edited song is loaded again
+			// in case the deletion changed the loaded song.
+			MonoBehaviorSingleton<GameManager>.singleton.DeleteCreativeModeSong(replacedSongName);
+			LoadSongFile(editOldSongName);
+			RenameEditedSong(replacedSongName, replacingBandScene);
 		}
 		else if(thingToDelete == ThingsToDelete.playProgress)
 		{
@@ -160,13 +236,11 @@
 			}
 			saveButtonLabel.text = "Save Song";
 			MonoBehaviorSingleton<GameManager>.singleton.LoadCreativeData();
-			string path = GlobalUtils.GetXMLSavePath(GameManager.songDataPath + GlobalUtils.SanitizeFileName(editOldSongName));
 			// The edited song's saved file is deserialized into GameManager.songData.
-			MonoBehaviorSingleton<GameManager>.singleton.songData = GlobalUtils.DeserializeTextAssetFromPath<SongData>(path);
+			LoadSongFile(editOldSongName);
 			// Clearing progress is offered only if the song has puzzles and a completion percent
 			// above zero.
-			clearPlayProgressButton.interactable = 	MonoBehaviorSingleton<GameManager>.singleton.creativeGameData.songData[editOldSongName].HasPuzzles()
-													&& MonoBehaviorSingleton<GameManager>.singleton.creativeGameData.songData[editOldSongName].GetCompletionPercent() > 0;
+			clearPlayProgressButton.interactable = HasPlayProgress(editOldSongName);
 		}
 		else
 		{
